A ServiceScheduleCollection reads its rows once, in its constructor, and cannot read them again. When schedules change in the database, a screen must build a new collection and reattach every event handler. Let a filled collection fetch the same selection again in place, whether that was all rows, one status or one vehicle. Listeners should get one notification per refresh, not a clear followed by an add for every row. If the fetch fails, the current contents must stay. A collection that was never filled should refuse to refresh, and callers should be able to check for that beforehand.

All three constructors do the same job with small variations. They build a DataAccess.ServiceScheduleDataSet, walk Tables[0].Rows, wrap each kept DataRow in a ServiceSchedule and add it. The first keeps every row, the second keeps rows whose VEHICLESTATUS text equals the Status argument, and the third queries by VEHICLEID and gives each schedule the caller's Vehicle object.

What was asked for is lost as soon as the constructor returns. Status and vehicle are only parameters, and the one thing kept is the dataset field. The collection therefore cannot repeat its own selection, and that is the root of the gap. A caller who wants current rows has to remember the arguments, construct a second collection and attach its handlers to the new object.

So the first step is to record the selection. A small private enum says whether the rows were all rows, one status, one vehicle or nothing, and two fields hold the status number and the Vehicle. Each constructor sets these and calls one shared loading routine. I prefer this to writing a second copy of the three loops for refreshing, because the status rule and the Vehicle assignment would then exist twice and could drift apart.

The public surface is a Reload method, a CanReload property and a ServiceSchedulesReloaded event. The event passes the collection as sender, since no single schedule is the subject, and null event data, as the other events do. It fires after the new rows are in place, so a handler that reads the collection sees the fresh contents.

Order matters inside the shared routine. The query runs and every row is wrapped into a temporary ArrayList before the list is touched. If the query throws, or a ServiceSchedule cannot be built from a row, the exception reaches the caller while the old schedules and the old dataset are still in place. Clearing first would be shorter, but a lost connection would then leave an empty screen.

Notifications are the second design point. Going through Clear and Add with the hooks as they stand, a refresh that returns fifty rows would raise ServiceSchedulesCleared once and ServiceScheduleAdded fifty times. A handler for the Added event probably treats it as a user adding a schedule, so those calls would be misleading as well as noisy. A reloading flag, checked in OnInsertComplete and OnClear, silences both for the duration.

The alternative is to write straight to InnerList, which skips the hooks altogether. I decide against it because both hooks also call their base versions, and the sortable base class may rely on those calls; I would have to check that before bypassing them. With the flag, the base calls still happen and only this class's own events are held back. The flag is reset in a finally block, so a failed refresh does not leave the collection silent for good.

Take a collection built with true and Status 2 over rows whose VEHICLESTATUS values are 2, 1 and 2. It holds two schedules. If the middle row later changes to 2 in the database, the present object still holds two, and nothing on it can alter that short of adding by hand. With the new lines the constructor still yields two, and Reload then yields three, with one ServiceSchedulesReloaded call and no Added or Cleared calls.

The text comparison moves over unchanged in meaning. A row is skipped when its VEHICLESTATUS text differs from the status text, which is the inverse of the present condition for keeping it. A null column still prints as an empty string, so for Status 0 it is skipped now and will be skipped then. The comment explaining this moves with the comparison.

For a vehicle, I keep the Vehicle object and not a copy of its key. Reload reads VEHICLEID from it at that moment, and each new schedule again shares the same Vehicle instance. If the key on that object has changed since construction, the refresh follows the object, which seems right for a collection defined as that vehicle's schedules.

A collection built with false needs a decision. It could treat Reload as a delayed first load, but such a collection is plausibly used as an empty container that code fills itself, and swapping its contents for every row in the table would be a nasty surprise. So the selection stays at None, Reload throws InvalidOperationException before doing anything, and CanReload returns false so that a screen can disable its refresh command.

Refreshing does have consequences that a caller notices, and the method's comment has to state them. The schedules are new objects, so a reference held from before is no longer in the list. Schedules added by hand and not stored vanish, and so do unsaved changes. Any sort is lost, because the rows arrive in dataset order; reapplying it would need the sort state of the base class, which I leave alone.

Construction should look the same from outside. The null check on vehicle keeps its place and its ArgumentNullException, and false still runs no query. The constructors still add through Add, and they do not clear, because the routine clears only when the list holds something. Some comments stop being true, though: the dataset field no longer keeps one dataset for the collection's lifetime, and OnClear no longer raises its event on every clearing, so both are reworded.

Tests should pin down each of the three selections after a change in the data, including that the schedules of a vehicle collection carry the same Vehicle object after Reload. They should count events: one Reloaded, no Added, no Cleared, and then a normal Added again for an Add made afterwards. A failing query should leave the count and the instances as they were and raise no event. Finally, a collection built with false should report CanReload as false, throw on Reload and keep whatever was added to it by hand.

@@ -4,7 +4,8 @@
  * the rows for one vehicle. Each constructor sets SortObjectType, loads the dataset and wraps each
  * kept DataRow in a ServiceSchedule. Typed members forward to the base List. The CollectionBase
  * hooks turn each add, replace, remove and clear into one of four events, raised with the affected
- * schedule as sender and null event data.
+ * schedule as sender and null event data. A collection that was filled by its constructor can
+ * fetch the same selection of rows again through Reload, which raises a single event of its own.
  */
 using System;
 using System.Data;
@@ -16,26 +17,46 @@
 	{
 
 		/// <summary>
-		/// Holds the dataset that supplies the wrapped rows for the collection's lifetime; it stays
+		/// Holds the dataset that supplies the wrapped rows until Reload replaces it; it stays
 		/// null when a bool constructor is passed false.
 		/// </summary>
 		DataAccess.ServiceScheduleDataSet servicescheduledataset;
 
+		/// <summary>
+		/// The selections of rows a constructor can ask for.
+		/// </summary>
+		private enum RowSource
+		{
+			None,
+			All,
+			Status,
+			Vehicle
+		}
+
+		/// <summary>
+		/// Remembers what the constructor asked for, so that Reload can ask for it again.
+		/// sourceStatus counts only for RowSource.Status, sourceVehicle only for RowSource.Vehicle.
+		/// </summary>
+		RowSource source = RowSource.None;
+		int sourceStatus;
+		Vehicle sourceVehicle;
+
+		/// <summary>
+		/// True while Reload swaps the schedules; the Added and Cleared events are held back then.
+		/// </summary>
+		bool reloading = false;
+
 		#region CTOR
 
 		public ServiceScheduleCollection(bool fillCollection)
 		{
 			SortObjectType = typeof(ServiceSchedule);
 
-			// With false, no query runs and the collection starts empty.
+			// With false, no query runs, the collection starts empty and it cannot be reloaded.
 			if (fillCollection == true)
 			{
-				servicescheduledataset = new DataAccess.ServiceScheduleDataSet(fillCollection);
-
-				foreach (DataRow row in servicescheduledataset.Tables[0].Rows)
-				{
-					this.Add(new ServiceSchedule(row));
-				}
+				source = RowSource.All;
+				LoadFromSource();
 			}
 		}
 		public ServiceScheduleCollection(bool fillCollection, int Status)
@@ -44,16 +65,9 @@
 
 			if (fillCollection == true)
 			{
-
-				servicescheduledataset = new DataAccess.ServiceScheduleDataSet(fillCollection);
-
-				foreach (DataRow row in servicescheduledataset.Tables[0].Rows)
-				{
-					// Compares as text, so a Status of 2 keeps rows whose VEHICLESTATUS prints as
-					// "2"; a null column prints as an empty string and matches no status.
-					if (row["VEHICLESTATUS"].ToString() == Status.ToString())
-						this.Add(new ServiceSchedule(row));
-				}
+				source = RowSource.Status;
+				sourceStatus = Status;
+				LoadFromSource();
 			}
 		}
 		public ServiceScheduleCollection(Vehicle vehicle)
@@ -64,24 +78,102 @@
 				throw new System.ArgumentNullException("vehicle");
 			}
 			
-			// Loads only that vehicle's rows through the VEHICLEID key.
-			servicescheduledataset = new DataAccess.ServiceScheduleDataSet(vehicle.VEHICLEID, "VEHICLEID");
-			
-			foreach (DataRow row in servicescheduledataset.Tables[0].Rows)
-			{
+			source = RowSource.Vehicle;
+			sourceVehicle = vehicle;
+			LoadFromSource();
+
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// True when the constructor loaded rows, so that Reload has a selection to fetch again.
+		/// </summary>
+		public bool CanReload
+		{
+			get { return source != RowSource.None; }
+		}
+
+		/// <summary>
+		/// Fetches the constructor's selection of rows again and replaces the contents with it, in
+		/// dataset order. The schedules are new objects; schedules added by hand and unsaved
+		/// changes are dropped. Raises only ServiceSchedulesReloaded, once the new schedules are
+		/// in place. When the fetch fails, the collection keeps its present contents.
+		/// </summary>
+		public void Reload()
+		{
+			if (!CanReload)
+			{
+				throw new InvalidOperationException("The collection was not filled by its constructor and cannot be reloaded.");
+			}
+
+			reloading = true;
+			try
+			{
+				LoadFromSource();
+			}
+			finally
+			{
+				reloading = false;
+			}
+
+			if (ServiceSchedulesReloaded != null)
+			{
+				ServiceSchedulesReloaded(this, null);
+			}
+		}
+
+		private void LoadFromSource()
+		{
+			// Query and wrap everything first, so that a failure leaves the list untouched.
+			DataAccess.ServiceScheduleDataSet loaded = QuerySource();
+			System.Collections.ArrayList schedules = WrapRows(loaded);
+
+			if (List.Count > 0)
+			{
+				List.Clear();
+			}
+			servicescheduledataset = loaded;
+
+			// During construction no handler can be attached yet, so the Added event reaches no one.
+			foreach (ServiceSchedule ss in schedules)
+			{
+				this.Add(ss);
+			}
+		}
+
+		private DataAccess.ServiceScheduleDataSet QuerySource()
+		{
+			if (source == RowSource.Vehicle)
+			{
+				// Loads only that vehicle's rows through the VEHICLEID key.
+				return new DataAccess.ServiceScheduleDataSet(sourceVehicle.VEHICLEID, "VEHICLEID");
+			}
+			return new DataAccess.ServiceScheduleDataSet(true);
+		}
+
+		private System.Collections.ArrayList WrapRows(DataAccess.ServiceScheduleDataSet dataset)
+		{
+			System.Collections.ArrayList schedules = new System.Collections.ArrayList();
+			foreach (DataRow row in dataset.Tables[0].Rows)
+			{
+				// Compares as text, so a status of 2 keeps rows whose VEHICLESTATUS prints as
+				// "2"; a null column prints as an empty string and matches no status.
+				if (source == RowSource.Status && row["VEHICLESTATUS"].ToString() != sourceStatus.ToString())
+					continue;
+
 				ServiceSchedule ss = new ServiceSchedule(row);
-				// Every schedule in this collection shares the caller's Vehicle object.
-				ss.Vehicle = vehicle;
-				// No handler can be attached before the constructor returns, so the Added event
-				// raised by this call reaches no one.
-				this.Add(ss);
-			}
-
-		}
-
-		#endregion
-
-		#region Methods
+				if (source == RowSource.Vehicle)
+				{
+					// Every schedule in this collection shares the caller's Vehicle object.
+					ss.Vehicle = sourceVehicle;
+				}
+				schedules.Add(ss);
+			}
+			return schedules;
+		}
 
 		/// <summary>
 		/// <para>
@@ -111,6 +203,7 @@
 		public event EventHandler ServiceScheduleAdded;
 		public event EventHandler ServiceScheduleUpdated;
 		public event EventHandler ServiceSchedulesCleared;
+		public event EventHandler ServiceSchedulesReloaded;
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
@@ -122,7 +215,8 @@
 		}
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if (ServiceScheduleAdded != null)
+			// Reload announces all its schedules with one event of its own.
+			if (!reloading && ServiceScheduleAdded != null)
 			{
 				ServiceScheduleAdded(value, null);
 			}
@@ -142,11 +236,12 @@
 		}
 
 		/// <summary>
-		/// Raised before the list is emptied, with no sender.
+		/// Raises Cleared before the list is emptied, with no sender; stays silent when Reload
+		/// empties the list to refill it.
 		/// </summary>
 		protected override void OnClear()
 		{
-			if (ServiceSchedulesCleared != null)
+			if (!reloading && ServiceSchedulesCleared != null)
 			{
 				ServiceSchedulesCleared(null, null);
 			}
